Adding materials to a material list whose attribute is still unset can go wrong in a quiet way. When the add is rejected, for instance because a material belongs to the other schema, the caller gets the exception, but the attribute is no longer unset: it has become an empty list, and no change listener hears about it. A rejected add, single or bulk, should leave an unset attribute unset, in both the Ifc2x3 and the Ifc4 variant. Unset and empty mean different things when the entity is written out. Successful adds must behave as they do today.

Both add methods prepare the attribute before they know whether the add will go through. When Materials is null they assign a new LIST to the field straight away, and only then cast the argument or run checkType on the collection. If either of those throws, the assignment has already happened. The caller sees a failed call, yet the object has moved from unset to set and empty. The Ifc2x3 comment in addMaterials even admits that the empty list may already exist at that point.

This matters because null and empty are separate states here. The comment on the lazy creation says that once the list exists, getStepLine no longer writes $. So a rejected material changes what the entity serializes to. fireChangeEvent sits after the add, so the exception skips it, and anything that tracks the object through listeners keeps believing the attribute is unset.

An unset attribute is also an ordinary starting point. The object factories for both schemas create these instances with the no-argument constructor, so the first add on a fresh instance is probably exactly where this shows up, whenever it is not preceded by a call that fills the list.

Take an Ifc2x3 instance whose Materials is null and call addMaterials with an Ifc4 material that does not implement IfcMaterial.Ifc2x3. Today the field becomes an empty LIST, then the cast throws, and Materials stays behind as that empty list. With the new order the LIST is held only in a local called target, the cast throws before anything is assigned, and Materials is still null. The exception is the same one in both cases, since it comes from the same cast.

Now take a valid call: Materials is null and addAllMaterials receives a collection of two Ifc4 materials on the Ifc4 variant. Today the field gets a new list, the check passes, both elements go in and the event fires. Afterwards the check passes, both elements go into target, target becomes the field, and the event fires. Listeners run after the assignment, so they read the filled list just as they do now.

The simplest alternative is to move the cast and the checkType call above the null test and leave the rest alone. That cures the wrong-schema case, but it still publishes the empty list before add or addAll runs. If addAll itself throws, for example on a null collection that the check happens to let through, the same leftover appears. Whether checkType rejects null still has to be checked, and I would rather not depend on it. Assigning the field last covers every failure up to that point with one rule.

Another option is to catch the exception and put the field back to null. That needs a flag or a saved value to tell a list created in this call from one that was there before, and it adds a handler for something that ordering solves by itself. I also considered always copying the existing list and swapping the copy in, which would make a bulk add on a set attribute all or nothing. That would replace the stored list object on each add, which a subclass holding the protected field could notice, and it goes beyond the problem at hand.

So when Materials is already set, target is that same object and the closing assignment changes nothing. A wrong material then still fails at the cast before the list is touched, and a wrong collection fails at the check, as today. If addAll fails partway through on an existing list, whatever it already added stays; that is the present behaviour and I leave it so. An empty collection on an unset attribute also keeps its current effect: the check and addAll presumably succeed, the field becomes an empty list and the event fires. Only calls that throw are treated differently.

All four methods share the flaw, two per schema, so all four need the same order; repairing only one schema would leave the variants disagreeing. The comments have to follow as well. The Ifc2x3 remarks about the empty list already existing and about the lazy creation above are no longer true, and the summary at the top of the file is a good place to state the guarantee for a failed add.

Tests should run against both variants. For an unset instance, add a material of the other schema, once singly and once inside a collection, and assert that the exception arrives, getMaterials still returns null and a registered listener is not called. For contrast, a valid first add should give a list with that material and one notification, and a rejected material on a list that already holds one element should leave that element alone. An empty collection on an unset instance is worth pinning too, so that the unset state is kept only for failures.

@@ -1,7 +1,8 @@
 /*
  * Models an IFC material list for two schemas, Ifc2x3 and Ifc4, as nested interfaces, each with a
  * concrete Instance class that holds one attribute: a list of materials. Public mutators (set,
- * add, remove, clear) change that single field and then notify registered change listeners. The
+ * add, remove, clear) change that single field and then notify registered change listeners. An add
+ * that throws while the list is unset leaves it unset and notifies nobody. The
  * internal entry points (setParameterList, setStepParameters, reset) fill or clear the same state
  * without notifying anyone. getStepLine writes the whole entity as one STEP line numbered by
  * stepLineNumber, while getStepParameter writes only the "#n" reference that other entities embed.
@@ -408,16 +409,14 @@
 				                 }), MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addMaterials(IfcMaterial im)
 				{
-					if (Materials == null)
-					{
-						// Lazy creation lets the first add work on an unset attribute; from then
-						// on getStepLine no longer writes $.
-						Materials = new com.solnero.step.core.LIST();
-					}
-
-					// im must implement IfcMaterial.Ifc2x3, otherwise the cast throws and nothing
-					// is added, although the empty list above may already exist.
-					Materials.add((IfcMaterial.Ifc2x3)im);
+					// The first add on an unset attribute fills a new list that becomes the field
+					// only after the add succeeded; from then on getStepLine no longer writes $.
+					var target = Materials != null ? Materials : new com.solnero.step.core.LIST();
+
+					// im must implement IfcMaterial.Ifc2x3, otherwise the cast throws, nothing is
+					// added and an unset attribute stays unset.
+					target.add((IfcMaterial.Ifc2x3)im);
+					Materials = target;
 					fireChangeEvent();
 				}
 
@@ -428,16 +427,15 @@
 				                 }), MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addAllMaterials(java.util.Collection c)
 				{
-					if (Materials == null)
-					{
-						Materials = new com.solnero.step.core.LIST();
-					}
-
-					// The check runs against c before anything is added; if it throws, the list
-					// stays unchanged apart from the lazy creation above. Its return value is not
-					// used, so the original collection is what gets added.
+					// The check runs against c before anything is added; if it throws, the
+					// attribute stays as it was, set or unset. Its return value is not used, so
+					// the original collection is what gets added.
 					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<IfcMaterial.Ifc2x3>.Value);
-					Materials.addAll(c);
+
+					// A list created here becomes the field only once addAll has succeeded.
+					var target = Materials != null ? Materials : new com.solnero.step.core.LIST();
+					target.addAll(c);
+					Materials = target;
 					fireChangeEvent();
 				}
 
@@ -815,14 +813,13 @@
 				                 }), MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addMaterials(IfcMaterial im)
 				{
-					if (Materials == null)
-					{
-						Materials = new com.solnero.step.core.LIST();
-					}
-
-					// im must implement IfcMaterial.Ifc4, otherwise the cast throws and nothing is
-					// added.
-					Materials.add((IfcMaterial.Ifc4)im);
+					// A list created here becomes the field only once the add has succeeded.
+					var target = Materials != null ? Materials : new com.solnero.step.core.LIST();
+
+					// im must implement IfcMaterial.Ifc4, otherwise the cast throws, nothing is
+					// added and an unset attribute stays unset.
+					target.add((IfcMaterial.Ifc4)im);
+					Materials = target;
 					fireChangeEvent();
 				}
 
@@ -833,15 +830,15 @@
 				                 }), MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addAllMaterials(java.util.Collection c)
 				{
-					if (Materials == null)
-					{
-						Materials = new com.solnero.step.core.LIST();
-					}
-
 					// Checked against the Ifc4 material class before addAll; the collection c
-					// itself is what gets added.
+					// itself is what gets added. If the check throws, the attribute stays as it
+					// was, set or unset.
 					com.solnero.step.core.CollectionUtils.checkType(c, ClassLiteral<IfcMaterial.Ifc4>.Value);
-					Materials.addAll(c);
+
+					// A list created here becomes the field only once addAll has succeeded.
+					var target = Materials != null ? Materials : new com.solnero.step.core.LIST();
+					target.addAll(c);
+					Materials = target;
 					fireChangeEvent();
 				}
 
